When a cloud dial tone line is in use and its preferred or active device is not valid, the button shows that device's label as if nothing were wrong. A held line in the same situation shows the idle device instead, and a binding cannot choose otherwise. Let a binding pick the behaviour through the converter parameter, for held and in-use lines alike: `InvalidAsIdle` shows the idle device, and `InvalidMarked` keeps the device's label with a question mark after it. Bindings that pass neither value must keep the labels they get today.

The converter receives a validity flag in `values[1]` next to the preferred or active device in `values[0]`, but it uses the flag unevenly. On hold, a false flag makes the label come from the idle device in `values[3]`. In the final branch, for a line that is neither held nor idle, only `AudioDeviceTarget.None` is tested. The flag is read into `preferedOrActiveIsValid` and then has no say there.

So a line in use can advertise a device that the inputs say is not valid, and nothing on the button hints at it. The held line has the opposite gap: it quietly swaps in the idle device, and the user cannot tell that a different device was preferred. Either behaviour may suit a particular button, which is why I want the binding to choose rather than pick one new rule for everyone.

The `parameter` argument of `Convert` is the natural place for that choice. It is part of `IMultiValueConverter`, each binding sets its own, and the present branches take no notice of it. A settable property on the class would look tidy in XAML too, but the class derives from `CachedMarkupExtension`, and that name suggests one instance is probably shared between bindings. A property set for one button could then leak into another. Another bound value is no better, since the converter gives meaning to positions in the array and this is a fixed display choice, not live data.

I settle on two recognised strings, `InvalidAsIdle` and `InvalidMarked`, exposed as public constants so that XAML can either spell them out or refer to them. I compare them without regard to case. Anything else, including null or a parameter that is not a string, means today's behaviour. That matters because a binding may already pass some parameter that has had no effect so far, and it should not start to fail or change its label.

Both affected branches need the same decision with a different default, so I put it in one private helper, `GetInvalidDeviceLabel`, which is told whether the line is held. It is called only when the flag is false. A valid device therefore takes the same route as now: shown directly on hold, and shown in use unless it is `None`. The `IsIdle` check keeps its position between the two branches, so the option does not reach an idle line at all.

`None` needs care. Marking it would produce a label for a device that does not exist, so the helper turns to the idle device first, before looking at the parameter. This agrees with what happens now in both branches: a held line with a false flag already shows the idle device whatever `values[0]` holds, and a line in use already falls back to the idle device for `None`.

One smaller trap is the cast of `values[3]`. For a line in use with a real preferred device, the final branch returns without touching the idle value. If the helper unboxed `values[3]` up front, a null there would begin to throw for bindings that work today. I pass the array in and cast the idle value only on the paths that actually show it.

Take a line in use where `values[0]` is a device with the short label A, `values[1]` is false and `values[3]` is a device with the short label B. The present code returns A whatever the parameter is. With the option, no parameter still gives A, `InvalidAsIdle` gives B and `InvalidMarked` gives A followed by a question mark. Put the same values on a held line and the present code returns B. There, no parameter and `InvalidAsIdle` both give B, while `InvalidMarked` gives A with the question mark, so the user sees both which device was preferred and that it is not valid.

The comments have to follow. The one on the hold branch states flatly that a false flag shows the label of `values[3]`, which holds only without `InvalidMarked`. The one on the final branch says the preferred device is shown unless it is `None`, which no longer covers every case. The header should describe the parameter as well, because that is where the bound values are explained. A single question mark keeps the label short, though whether the narrowest button has room for it still has to be checked.

Tests should pin the full grid for a false flag: held and in use, against no parameter, an unknown string, `InvalidAsIdle` and `InvalidMarked`, plus one differently cased spelling. `None` as the preferred device should give the idle label under every parameter. A true flag should give the same label with and without the option, and so should an idle line. A last case worth having is a line in use with a null idle value, a real device and no parameter, which must still return that device's label.

@@ -3,7 +3,9 @@
  * button. The bound values are the preferred or active device (values[0]), whether it is valid
  * (values[1]), the CdtState (values[2]), the idle device (values[3]), an optional conference flag
  * (values[4]) and an optional active device (values[5]). Checks run in order, the first match
- * wins, and most paths end on the idle device.
+ * wins, and most paths end on the idle device. The converter parameter can choose how a preferred
+ * or active device that is not valid is shown on a line that is held or in use (InvalidAsIdle or
+ * InvalidMarked); without it a held line shows the idle device and a line in use the device as is.
  */
 using System;
 using System.Globalization;
@@ -21,6 +23,19 @@
 {
   public class CdtDeviceMultiConverter : CachedMarkupExtension, IMultiValueConverter
   {
+    /// <summary>
+    /// Converter parameter: the idle device replaces a device that is not valid, on hold and in use.
+    /// </summary>
+    public const string InvalidAsIdle = "InvalidAsIdle";
+
+    /// <summary>
+    /// Converter parameter: a device that is not valid keeps its label, followed by a question mark,
+    /// on hold and in use.
+    /// </summary>
+    public const string InvalidMarked = "InvalidMarked";
+
+    private const string InvalidMark = "?";
+
     public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
     {
       // Without the state or the idle device no label can be built, so the binding keeps its
@@ -57,13 +72,13 @@
 
       var preferatbleOrActive = (AudioDeviceTarget)values[0];
       var preferedOrActiveIsValid = (bool)values[1];
-      // On hold the preferred device is shown only while values[1] is true; a held call with
-      // values[1] false shows the label of values[3].
+      // On hold the preferred device is shown as is only while values[1] is true; otherwise the
+      // converter parameter decides, and without one the label is that of values[3].
       if (state.IsIHold || state.IsAllHold)
       {
         if (!preferedOrActiveIsValid)
         {
-          return ((AudioDeviceTarget)values[3]).ToShortString();
+          return GetInvalidDeviceLabel(values, true, parameter);
         }
         return preferatbleOrActive.ToShortString();
       }
@@ -73,8 +88,13 @@
         return idle.ToShortString();
       }
 
-      // A line in any other state shows the preferred device, and falls back to the idle device
-      // when that is None.
+      // In any other state the converter parameter decides how a device that is not valid is shown.
+      if (!preferedOrActiveIsValid)
+      {
+        return GetInvalidDeviceLabel(values, false, parameter);
+      }
+
+      // A valid preferred device is shown as is, and falls back to the idle device when it is None.
       if (preferatbleOrActive != AudioDeviceTarget.None)
       {
         return preferatbleOrActive.ToShortString();
@@ -83,6 +103,32 @@
       return idle.ToShortString();
     }
 
+    // Label for a preferred or active device (values[0]) that is not valid. A missing or unknown
+    // parameter gives the idle device on hold and the device itself on a line in use.
+    private static string GetInvalidDeviceLabel(object[] values, bool isHeld, object parameter)
+    {
+      var device = (AudioDeviceTarget)values[0];
+      var option = parameter as string;
+
+      // None is no device to show or mark, so the idle device stands in for it.
+      if (device == AudioDeviceTarget.None)
+      {
+        return ((AudioDeviceTarget)values[3]).ToShortString();
+      }
+
+      if (string.Equals(option, InvalidMarked, StringComparison.OrdinalIgnoreCase))
+      {
+        return device.ToShortString() + InvalidMark;
+      }
+
+      if (isHeld || string.Equals(option, InvalidAsIdle, StringComparison.OrdinalIgnoreCase))
+      {
+        return ((AudioDeviceTarget)values[3]).ToShortString();
+      }
+
+      return device.ToShortString();
+    }
+
     public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
     {
       throw new NotSupportedException();
